The ticker in the top bar always scrolls at one fixed pace: it moves exactly one character each time the bar ticks, whatever the item's width or text length. A wide ticker with a short message crawls through a long stretch of blank padding before any text shows, and a long message cannot be slowed down for reading. Each ticker should have its own scroll speed: how many characters it moves at a time, and how many ticks it holds still between moves. Both should be editable and saved with the layout. Existing layouts must keep scrolling exactly as they do now.

The Ticker class derives from Indicator and adds a Width and its own scrolling state. It keeps three private fields: _NumSpaces, the number of leading spaces that fill the item's width; _Tick, the current scroll position; and expandedName, the text used when there is no channel. Tick() does nothing but `_Tick++`. GetValue() turns that position into the visible string. While `_Tick <= _NumSpaces` it pads the text with `_NumSpaces - _Tick` spaces. After that it returns `value.Substring(_Tick - _NumSpaces)`. It resets to 0 once `_Tick >= _NumSpaces + value.Length`.

The pace is therefore fixed at one character per tick. The tick interval is probably a timer shared by the whole bar, so a single ticker cannot be tuned on its own. _NumSpaces comes from Width divided by the pixel width of one space. A wide ticker therefore spends many ticks showing nothing but shrinking padding, and the padding phase grows with Width while the text phase does not. There is no way to speed one ticker up or slow a long message down.

I want two per-item settings. One is a step: how many characters the text moves on each move. The other is a delay: how many ticks the text holds still between moves. Step handles "too slow". Delay handles "too fast". Together they cover both directions without touching the shared tick rate, which other items probably depend on. I could make a single speed knob, for example a fractional characters-per-tick value. That would need a fractional accumulator and rounding, and it would be harder to reason about in a property grid than two whole numbers. Two integers with clear meanings fit the rest of this class, which already exposes Width as a plain int.

The core of the change is in Tick(). It keeps a new private counter, _Wait. If `_Wait < ScrollDelay`, it increments _Wait and returns without moving. Otherwise it resets _Wait to 0 and advances `_Tick += ScrollStep`. With a delay of 0 the first check is never true, so the text moves on every tick. With a step of 1, each move adds exactly one. The defaults, step 1 and delay 0, reproduce today's `_Tick++` exactly, so existing layouts scroll as they always have.

GetValue() needs no change in logic. It already copes with _Tick landing anywhere in range. The wrap check `_Tick >= _NumSpaces + value.Length` catches any overshoot from a larger step and resets to 0 before the position is used. After that reset, `_Tick - _NumSpaces` in the substring branch is always less than value.Length, so Substring stays in bounds. The padding branch only runs for `_Tick <= _NumSpaces`, so the loop count `_NumSpaces - _Tick` is never negative. The one thing that becomes wrong is the comment, which says padding shrinks "by one space per tick" and walks through a one-per-tick example. I will rewrite it in terms of moves and steps and give an example with a step of 2.

Here is an example with _NumSpaces of 3 and the text "abc". Today tick 0 shows "   abc", tick 3 shows "abc", tick 5 shows "c", and tick 6 wraps to 0, giving six frames per cycle. With a step of 2, the positions are 0, 2 and 4, showing "   abc", " abc" and "bc". The next position, 6, meets `6 >= 3 + 3` and wraps, so the cycle takes three moves. With step 1 and a delay of 1, each of the original six frames stays on screen for two ticks, because the first tick only raises _Wait to 1 and the second resets it and moves.

The values must be sane whatever comes in from the property grid or from a hand-edited layout. A step of 0 would freeze the ticker forever, and a negative step would push _Tick below zero. `_NumSpaces - _Tick` would then overpad the text, and the padding branch would never be left. So the ScrollStep setter clamps with `Math.Max(1, value)`. A negative delay would just behave like 0, but I clamp it with `Math.Max(0, value)` as well, so the value the grid shows matches how the ticker behaves. Putting the clamp in the setters, not in Tick(), protects every path that assigns the values: the constructor, the grid, and the XML reader. The reader probably goes through the property setter, since ReadWritePropertyElement is called with the property name.

Persistence follows the existing pattern. Ticker.ReadWrite already calls `Xml.ReadWritePropertyElement<int>(Read, node, this, "Width", 100)`. I will add matching calls for "ScrollStep" with default 1 and "ScrollDelay" with default 0. A layout saved before this change has neither element, so reading it should probably fall back to those defaults and give the current behaviour. That is the same way Width's default of 100 already works for missing data. Writing only adds two new child elements under the ticker node. The element names and attributes that already exist are untouched, so older data still loads.

Backing fields are needed because the setters clamp, so these cannot be auto-properties like Width. The constructor sets ScrollStep to 1 and ScrollDelay to 0 through the properties, and _Wait to 0, alongside the existing initialisation of _NumSpaces, _Tick and expandedName. For the display names I use the standard DisplayName attribute from System.ComponentModel, which the file already imports. The localized attribute used elsewhere depends on resource entries I have no way to add from here, and a plain display name still reads sensibly in the editor.

Nothing else in the class needs to know about the new settings. CreateRealtimeValue still computes _NumSpaces from Width. CreateStaticItem still fixes the item width. OnUpdateData still refreshes the expanded text. Indicator and MailMsg are unaffected, as are BaseBarItem.Create and GetName. Creating a "Ticker" by name still returns a Ticker, now with default step and delay. Existing code that builds tickers through the factory keeps compiling and keeps its behaviour.

A test should pin down several things. A fresh Ticker has step 1 and delay 0. Assigning 0 or a negative number to the step reads back as 1, and a negative delay reads back as 0. Tick() with the defaults advances exactly as before, so the "abc" sequence of six frames is unchanged. With step 2 the frames are "   abc", " abc", "bc" and then the start again. With delay 1 each frame repeats once. A round trip through ReadWrite should also keep both values, and reading a node without the new elements should yield the defaults.

@@ -159,15 +159,50 @@
                 set;
             }
 
+            private int _ScrollStep;
+            private int _ScrollDelay;
+
+            [DisplayName("Scroll step")]
+            public int ScrollStep
+            {
+                get
+                {
+                    return _ScrollStep;
+                }
+                set
+                {
+                    // The text must advance at least one character per move.
+                    _ScrollStep = Math.Max(1, value);
+                }
+            }
+
+            [DisplayName("Scroll delay")]
+            public int ScrollDelay
+            {
+                get
+                {
+                    return _ScrollDelay;
+                }
+                set
+                {
+                    // Number of ticks the text holds still between moves; 0 moves on every tick.
+                    _ScrollDelay = Math.Max(0, value);
+                }
+            }
+
             private int _NumSpaces;
             private int _Tick;
+            private int _Wait;
             private string expandedName;
 
             public Ticker()
             {
                 Width = 100;
+                ScrollStep = 1;
+                ScrollDelay = 0;
                 _NumSpaces = 0;
                 _Tick = 0;
+                _Wait = 0;
                 expandedName = "";
             }
 
@@ -175,6 +210,8 @@
             {
                 base.ReadWrite(Read, node);
                 Xml.ReadWritePropertyElement<int>(Read, node, this, "Width", 100);
+                Xml.ReadWritePropertyElement<int>(Read, node, this, "ScrollStep", 1);
+                Xml.ReadWritePropertyElement<int>(Read, node, this, "ScrollDelay", 0);
             }
 
             public override string ToString()
@@ -200,10 +237,11 @@
             {
                 string value = (rtv == null ? expandedName : rtv.Value);
 
-                // Leading padding shrinks by one space per tick, then leading characters are
-                // dropped. The cycle restarts after _NumSpaces plus the text length ticks. For
-                // example, with 3 spaces and "abc": tick 0 shows "   abc", tick 3 "abc", tick 5
-                // "c", and tick 6 starts over.
+                // Leading padding shrinks by ScrollStep spaces per move, then leading characters
+                // are dropped. The cycle restarts once the position reaches _NumSpaces plus the
+                // text length. For example, with 3 spaces and "abc" at step 1: position 0 shows
+                // "   abc", 3 "abc", 5 "c", and 6 starts over. At step 2 the positions are 0
+                // "   abc", 2 " abc", 4 "bc", and 6 starts over.
                 if (_Tick >= _NumSpaces + value.Length)
                     _Tick = 0;
 
@@ -252,7 +290,14 @@
 
             public override void Tick()
             {
-                _Tick++;
+                // With a delay, the text holds still for ScrollDelay ticks between moves.
+                if (_Wait < ScrollDelay)
+                {
+                    _Wait++;
+                    return;
+                }
+                _Wait = 0;
+                _Tick += ScrollStep;
             }
         }
 
